Members can be given full or read only rights on an entity by member key, but there is no matching way to withdraw them. A caller holding a key has to edit the exposed collections directly, which hold converted ids rather than keys. Changing a member from full access to read only is also impossible by key, because the read request is ignored. Please let callers withdraw one right from a member, withdraw all listed rights from several members at once, and step a member down to read only, learning from each withdrawal whether anything was listed. Existing calls must behave as today.

The class gives callers a keyed way in and no keyed way out. AddReadAccessMember takes a member key, runs it through User.GetUserIdFromKey and hands the result to the internal add. Nothing next to it does the opposite, so once a member is listed, the ways to take just that member out are to rebuild the lists through Reset or Copy, or to reach into the collections.

Reaching in is possible because FullAccessMembers and ReadAccessMembers return the live collections. That is awkward for two reasons. The comment on FullAccessMembers already admits that direct changes bypass the exclusivity rules. The less obvious one is that the stored entries are ids that have been through GetUserIdFromKey, while a caller normally holds a key. If the conversion changes the text, FullAccessMembers.Remove called with the key finds nothing, and StringCollection.Remove says nothing about it.

The step down from full access to read only is the other half of the gap. The comment in AddReadAccessMember says the call does nothing when the key or "everyone" already has access. That is a sensible rule for loading, since full access covers reading. It also means that a user who deliberately picks read only for a member with full access gets no change and no signal.

Take a member whose key converts to id A, with A in the full access list and the read list empty. Today AddReadAccessMember for that key leaves full access holding A and read access empty. With the new overload and replaceFullAccess set to true, A is taken out of the full list first, and the ordinary read add then puts A in the read list. With false the overload ends in the same single argument add, so the result is what it is today.

I prefer an overload to changing the existing method. Existing code loops over keys and calls AddReadAccessMember for each, and it probably relies on a full access entry surviving a later read request. Changing that quietly would alter the rights people end up with. A separate overload also leaves the one argument signature alone, which an optional parameter would not do for assemblies that are already compiled.

The internal overload stays very small: take the key out of full access if asked, then call the existing add. The order matters, because the read rules refuse a key that is still in the full list. Delegating also settles the "everyone" cases without a second copy of the rules. If "everyone" already has read access and A has full access, A loses the full entry and the add is refused, which is right because A is still covered for reading. If "everyone" has full access, stepping down A changes nothing, since the shared entry still covers A.

For withdrawal I want one method per right, plus one that clears both lists for several keys. RemoveFullAccessMember and RemoveReadAccessMember convert the key exactly as the add methods do, so any key that can be added can be taken out again. They touch only the list they are named after. Withdrawing full access does not leave read access behind, and a caller who wants that should use the step down. I say so in the doc comment, because the two operations are easy to confuse.

Each withdrawal returns a bool. StringCollection.Remove is silent when there is no match, and a caller may well want to know whether a save is needed or whether the member was covered only by "everyone". With full access held by "everyone" alone, RemoveFullAccessMember for A returns false and the list keeps its entry. I do not try to express "everyone except A", because two plain lists of members have no way to hold it.

The shared helper loops until the key is no longer in the list. StringCollection.Remove drops only the first match, and since the live collection is exposed, a caller can have put the same id in twice. With a list of A, B, A, a single Remove gives B, A, and the member would still be listed after a call that claims to withdraw the right. The loop gives B and returns true. On a list of just B, asking for A returns false and leaves B alone.

RemoveMembers takes a list string in the form Reset already accepts, since the detail page works with member lists as strings. It has to try both lists for every key, so I keep the two calls as separate statements; joining them with a short-circuit or would skip the read list whenever the full list had a match. If full access holds A and read access holds B, passing the keys of A, B and an unlisted C empties both lists and returns true. Passing only the key of C returns false.

That method needs the same parsing as Reset, where the Split call is currently written twice after two null checks. A third copy would be a poor trade, so the parsing moves into SplitMemberKeyList and Reset uses it for both arguments. A null string gives an empty array there, which is what replacing null with an empty string and dropping empty pieces yields today. The separator expression and RemoveEmptyEntries stay exactly as they are, and Reset still parses both strings before it clears anything.

Emptying a list deserves some thought, because other parts of the program look at the counts of these collections to decide whether any rights are set. An instance whose last member is withdrawn will look to them like one that never had members. That is already a possible state, since a freshly created object starts with empty lists, and it is the honest result of taking out the last entry. Inventing a fallback owner here would be guessing, so whether a save should be allowed with both lists empty stays with the caller.

No new field is needed, which matters because these objects may be serialized. All the new behaviour is methods over the two existing lists. The property comments change a little, to say that the collections hold ids and to point at the keyed methods. The class summary gets a sentence about members being taken out, so the pair of operations is described where a reader starts.

Tests should pin the step down with true and with false, and with "everyone" holding read access beforehand. They should cover withdrawing a listed key, an unlisted key and an id that was put in twice, checking both the return value and the remaining entries. For RemoveMembers I want one call with keys spread over both lists, one with only unknown keys and one with null, which should return false. Finally, Reset with null for either argument, and with repeated separators, should give the same lists as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// This class contains Full Access rights and Read Only rights for a 
     /// specified entity. Currently the lists are mutually exclusive and have a 
-    /// maximum size of 1. This restriction will be lifted at a later date
+    /// maximum size of 1. This restriction will be lifted at a later date.
+    /// Members are added and taken out by member key; a member that is taken
+    /// out of both lists holds no rights of its own.
     /// </summary>
     /// <DevNotes>
     /// The implementation of this class is basically a wrapper for two 
@@ -313,6 +315,53 @@
         }
 
         /// <summary>
+        /// Moves a key from full access to read only when replaceFullAccess is set; otherwise this
+        /// is the same as the single argument add, which ignores a key that has full access.
+        /// </summary>
+        internal void AddSingleReadAccessUser(string memKeyToAdd, bool replaceFullAccess)
+        {
+            // The full access entry has to go first, because the read add rules refuse a key that
+            // is still in that list.
+            if (replaceFullAccess)
+                this.RemoveSingleFullAccessUser(memKeyToAdd);
+
+            this.AddSingleReadAccessUser(memKeyToAdd);
+        }
+
+        /// <summary>
+        /// Takes the key out of the full access list only. A key that is covered just by
+        /// "everyone" is not listed itself, so nothing is taken out and the result is false.
+        /// </summary>
+        internal bool RemoveSingleFullAccessUser(string memKeyToRemove)
+        {
+            return RemoveFromList(this.m_FullAccessList, memKeyToRemove);
+        }
+
+        /// <summary>
+        /// Takes the key out of the read access list only, full access is left as it is
+        /// </summary>
+        internal bool RemoveSingleReadAccessUser(string memKeyToRemove)
+        {
+            return RemoveFromList(this.m_ReadAccessList, memKeyToRemove);
+        }
+
+        /// <summary>
+        /// Takes every entry for the key out of the list and tells whether there was one
+        /// </summary>
+        private static bool RemoveFromList(StringCollection memberList, string memKeyToRemove)
+        {
+            bool removed = false;
+            // StringCollection.Remove drops the first match only, and a key added straight to the
+            // live collection can be listed twice.
+            while (memberList.Contains(memKeyToRemove))
+            {
+                memberList.Remove(memKeyToRemove);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sets Entity Type, ID and sequence to -1, 0 and 0 and creates full and read lists
         /// </summary>
         internal void InitializeEntityRights()
@@ -342,7 +391,8 @@
         public StringCollection FullAccessMembers
         {
             // The live collection is returned, so callers can add to it directly and bypass the
-            // exclusivity rules kept by the add methods.
+            // exclusivity rules kept by the add methods. It holds converted ids, so a member key
+            // is taken out with RemoveFullAccessMember rather than through the collection.
             get { return this.m_FullAccessList; }
         }
 
@@ -351,6 +401,8 @@
         /// </summary>
         public StringCollection ReadAccessMembers
         {
+            // This is the live collection of converted ids as well; a member key is taken out with
+            // RemoveReadAccessMember.
             get { return this.m_ReadAccessList; }
         }
 
@@ -394,17 +446,9 @@
         /// </summary>
         public void Reset( string fullMemberKeyListStr, string readMemberKeyListStr )
         {
-            // Null input is replaced with an empty string so Split can run and yields no keys.
-            if( fullMemberKeyListStr == null )
-                fullMemberKeyListStr = string.Empty;
-            if( readMemberKeyListStr == null )
-                readMemberKeyListStr = string.Empty;
-
-            // Parse the strings into pieces
-            string[] fullMemKeyArray = fullMemberKeyListStr.Split( My.g("ꑟ").ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
-            // Every character of the separator string counts as a delimiter, and empty pieces are
-            // dropped, so repeated or trailing separators add no empty keys.
-            string[] readMemKeyArray = readMemberKeyListStr.Split( My.g("ꑟ").ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
+            // Parse the strings into pieces, a null string yields no keys
+            string[] fullMemKeyArray = SplitMemberKeyList( fullMemberKeyListStr );
+            string[] readMemKeyArray = SplitMemberKeyList( readMemberKeyListStr );
 
             // Reset the rights for both lists
             this.m_FullAccessList.Clear();
@@ -429,6 +473,19 @@
                 // Convert it to a User Key
                 AddSingleReadAccessUser(User.GetUserIdFromKey(_readMemberKey));
             }
+        }
+
+        /// <summary>
+        /// Split a seperated list of member keys into its keys, a null list gives no keys
+        /// </summary>
+        private static string[] SplitMemberKeyList( string memberKeyListStr )
+        {
+            if( memberKeyListStr == null )
+                return new string[0];
+
+            // Every character of the separator string counts as a delimiter, and empty pieces are
+            // dropped, so repeated or trailing separators add no empty keys.
+            return memberKeyListStr.Split( My.g("ꑟ").ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
         }
 
         /// <summary>
@@ -578,5 +635,58 @@
             // already has access.
             this.AddSingleReadAccessUser( User.GetUserIdFromKey( memberKey ) );
         }
+
+        /// <summary>
+        /// Addes the memberKey to the read only list, optionally giving up its full access
+        /// </summary>
+        /// <param name="memberKey"> The member key to add to the read only list </param>
+        /// <param name="replaceFullAccess">
+        /// True to move a member with full access to read only, false to leave such a member as it is
+        /// </param>
+        public void AddReadAccessMember( string memberKey, bool replaceFullAccess )
+        {
+            this.AddSingleReadAccessUser( User.GetUserIdFromKey( memberKey ), replaceFullAccess );
+        }
+
+        /// <summary>
+        /// Takes the memberKey out of the full access list. The member is not given read access instead
+        /// </summary>
+        /// <param name="memberKey"> The member key to take out </param>
+        /// <returns> True if the member was in the full access list </returns>
+        public bool RemoveFullAccessMember( string memberKey )
+        {
+            return this.RemoveSingleFullAccessUser( User.GetUserIdFromKey( memberKey ) );
+        }
+
+        /// <summary>
+        /// Takes the memberKey out of the read only list
+        /// </summary>
+        /// <param name="memberKey"> The member key to take out </param>
+        /// <returns> True if the member was in the read only list </returns>
+        public bool RemoveReadAccessMember( string memberKey )
+        {
+            return this.RemoveSingleReadAccessUser( User.GetUserIdFromKey( memberKey ) );
+        }
+
+        /// <summary>
+        /// Takes several members out of both lists
+        /// </summary>
+        /// <param name="memberKeyListStr"> A list of member keys in the form that Reset takes </param>
+        /// <returns> True if at least one of the members was in either list </returns>
+        public bool RemoveMembers( string memberKeyListStr )
+        {
+            bool removed = false;
+            foreach( string memberKey in SplitMemberKeyList( memberKeyListStr ) )
+            {
+                string memberId = User.GetUserIdFromKey( memberKey );
+
+                // Both lists are always tried, a match in the first does not end the search
+                if( this.RemoveSingleFullAccessUser( memberId ) )
+                    removed = true;
+                if( this.RemoveSingleReadAccessUser( memberId ) )
+                    removed = true;
+            }
+            return removed;
+        }
     }
 }
